Idle events can fire while a child is still dragging something across the picnic table. The idle wait takes no notice of drag movement, so a long or slow drag counts as inactivity and an idle report can interrupt it. Finishing a drag does not restart the wait either.

A drag that keeps moving should hold idle reports back until the full idle time has passed since it last moved, and letting go should count as an interaction. A finger merely resting on the screen, with only slight jitter, should still go idle. Idle timing without drags should stay as it is.

The idle report comes from noInteractionMethod. It waits timeVal seconds, tells the shared handler that there was no interaction, and starts itself again. The only thing that postpones a report is hadInteraction, as the summary above the coroutine says. So the coroutine knows about nothing that happens during its wait unless something calls hadInteraction.

Dragging is where this goes wrong. FG_OnFingerDragMove looks up the object claimed by the finger and goes on from there, without any word to the idle timer. FG_OnFingerDragEnd likewise starts straight with the table lookup. A child who picks up a food and wanders slowly towards a plate is plainly busy, yet the timer treats the whole journey as silence.

Take a wait of ten seconds as an example, since the real value of NO_INTERACTION_TIME lives elsewhere. The wait starts at second 0 and a finger drags steadily from second 2 to second 14, with nothing else calling hadInteraction. Today the start of the drag restarts the wait, so the coroutine wakes at second 12 and reports idle in the middle of the drag. With the change it wakes at second 12, sees movement noted at about that moment, and waits roughly ten seconds more. The drag ends at second 14, which restarts the wait, so the report comes at about second 24.

The obvious shortcut is to call hadInteraction from the move handler. I don't want that, because move events can arrive nearly every frame, and each call would start a fresh coroutine by name. Noting a timestamp is much cheaper. The coroutine can then compare that timestamp with the clock when it wakes, and sleep only for what is left. I put this in a loop, because the finger may move again during the extra wait.

Another route is to suppress reports while touchesTable holds any object. That table records claims rather than activity: the comment above the drag end handler says that ending a drag does not remove the claim, and that only touchesReleased does. If some object failed to release its finger, idle events would stop for good. A held but motionless food would also silence them, although a child who has stopped moving is just the one an idle prompt is probably meant for. Movement is the better signal.

Movement needs a small threshold, though. A finger resting on glass can jitter by a pixel or two, and each jitter may arrive as a move. If every move counted, a resting finger would never go idle. Checking each delta by itself would fail the other way, since a slow drag is made of tiny deltas. So I keep the last noted position for each finger and measure from there. With a noted position of (100, 100), a move to (104, 103) is 5 pixels away and is ignored, while a move to (106, 108) is exactly 10 pixels away and counts, because the check only ignores distances below ten. A slow drag therefore adds up to a noted movement, and jitter around one spot does not. I leave dragMargin alone: FoodLayer compares it with a drag's magnitude to decide when a food starts being dragged, and tying idle timing to that would couple two unrelated settings.

Positions are stored by finger index, so two children dragging at once don't disturb each other's measurements, while either one's movement updates the single shared time. The first move of a finger with no stored position counts and stores one. The end handler removes the entry, so the next drag starts clean. If an end event never arrives, the stale entry can at worst cause the next drag's first few pixels to be ignored, and nothing gets stuck. Fingers without a claimed object count too, because I note the movement before the lookup; a child swiping over the table is interacting even when nothing is picked up.

The time of the last movement starts at negative infinity. Before any drag, the leftover wait then comes out as negative infinity, the loop body never runs, and the report goes out after the same wait as now. The restart after a report stays as it is, so reports repeat at the usual interval when nobody touches the screen. An old drag can't delay them either, since by then its time plus timeVal lies in the past.

In the end handler, hadInteraction comes first, before the touchEnded message goes out, so a drop resets the wait whether or not an object was claimed. Some receivers of touchEnded may already reset it themselves; that would still have to be checked, but a second reset at the same moment is harmless. The comments need care as well: the header and the coroutine's summary both describe hadInteraction as the only thing that resets or restarts the wait, and both should mention the drag.

A test should pin down four cases. A drag that keeps moving past the idle time produces no report until a full idle time after its last noted movement or its end. A finger held down with jitter under ten pixels still gets a report. Releasing a drag restarts the wait. With no drag at all, the first and the repeated reports come when they do today.

@@ -4,8 +4,9 @@
  * are ray-picked to a scene object and forwarded by SendMessage, and touchesTable maps each finger
  * index to the object that claimed it so later drag moves and ends reach that object. Setting a
  * question shows a number dialler for type 0 questions, and Update counts down its time. A
- * self-restarting idle coroutine, reset by hadInteraction, drives idle events, while the tutorial
- * routines share the voice-over flags, animationFoods and the guide sprite.
+ * self-restarting idle coroutine, reset by hadInteraction and held back while a drag keeps moving,
+ * drives idle events, while the tutorial routines share the voice-over flags, animationFoods and
+ * the guide sprite.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,20 @@
 	/// by this table, and drag begin refuses objects already held by another finger.
 	/// </summary>
 	Hashtable touchesTable;
+	/// <summary>
+	/// Distance in screen pixels a dragging finger must travel from its last noted position before
+	/// it counts as movement for the idle timer; smaller shifts are taken as a resting finger.
+	/// </summary>
+	private const float IDLE_DRAG_DISTANCE = 10.0f;
+	/// <summary>
+	/// Finger index to the screen position where that finger's drag was last noted as moving.
+	/// </summary>
+	private Dictionary<int, Vector2> dragPositions = new Dictionary<int, Vector2>();
+	/// <summary>
+	/// Time.time of the last noted drag movement of any finger; negative infinity until the first
+	/// one, so it never delays an idle report before a drag has happened.
+	/// </summary>
+	private float lastDragMoveTime = float.NegativeInfinity;
 	/// <summary>
 	/// The one dialler currently shown, or null; addNumerDialler destroys the previous one before
 	/// making a new one.
@@ -450,6 +465,9 @@
 	
 	void FG_OnFingerDragMove( int fingerIndex, Vector2 fingerPos, Vector2 delta )
 	{
+		// Noted before the lookup, so a drag that holds no object still counts as activity.
+		noteDragMovement(fingerIndex, fingerPos);
+
 		// The Hashtable indexer gives null for a missing key, so fingers with no claimed object
 		// are ignored.
 		GameObject lastTouchedObj = (GameObject)touchesTable[fingerIndex];
@@ -470,6 +488,10 @@
 	/// </summary>
 	void FG_OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
 	{
+		// Letting go counts as interaction, and the finger's next drag starts from a fresh position.
+		hadInteraction();
+		dragPositions.Remove(fingerIndex);
+
 		GameObject lastTouchedObj = (GameObject)touchesTable[fingerIndex];
 
 
@@ -570,12 +592,39 @@
 	}
 	
 	/// <summary>
+	/// Only stores a time, because move events can arrive every frame and restarting the idle
+	/// coroutine for each would be wasteful. Measuring from the last noted position lets a slow
+	/// drag add up while jitter around one spot is ignored.
+	/// </summary>
+	private void noteDragMovement(int fingerIndex, Vector2 fingerPos)
+	{
+		Vector2 lastPos;
+		if(dragPositions.TryGetValue(fingerIndex, out lastPos) && Vector2.Distance(lastPos, fingerPos) < IDLE_DRAG_DISTANCE)
+		{
+			return;
+		}
+
+		dragPositions[fingerIndex] = fingerPos;
+		lastDragMoveTime = Time.time;
+	}
+	
+	/// <summary>
 	/// Restarts itself after each report, so noInteraction fires once every NO_INTERACTION_TIME
-	/// until hadInteraction restarts the wait.
+	/// until hadInteraction restarts the wait or a moving drag extends it.
 	/// </summary>
 	private IEnumerator noInteractionMethod(float timeVal)
 	{
 		yield return new WaitForSeconds(timeVal);
+
+		// A drag that moved during the wait pushes the report back until timeVal seconds have
+		// passed since that movement; the drag may move again meanwhile, hence the loop.
+		float remainingWait = lastDragMoveTime + timeVal - Time.time;
+		while(remainingWait > 0.0f)
+		{
+			yield return new WaitForSeconds(remainingWait);
+			remainingWait = lastDragMoveTime + timeVal - Time.time;
+		}
+
 		PicnicEventHandler.sharedHandlre().noInteraction();
 		StartCoroutine("noInteractionMethod", PicnicConstants.NO_INTERACTION_TIME);
 	}
